The cover splice slip resistance at ultimate limit state can only be calculated for one set of values, with at most one scale factor. Anyone who needs the resistance of several bolts must multiply outside the equation or pass the bolt count as the times factor. The log then either omits the count or hides it in a scale factor. We want the resistance of a whole bolt group, with or without a times factor, and the count shown in the logged equation. Negative counts should be rejected. Existing calls must keep their results and log entries.

The equation multiplies beta_p, beta_Lf and F_sRd, and in its scaled form puts a times factor in front. Nothing in the signature of WriteToLog or in the logged text has room for a number of bolts. F_sRd is probably the resistance of one bolt, so what comes out is a value per bolt, while the force in a cover splice is carried by all the bolts on one side of the joint. I want the class to answer for that group directly.

Two workarounds exist today and both are poor. A caller can multiply the returned value afterwards, in which case the logged equation stops at one bolt and the reader of the calculation never sees the step to the group. Or the caller can pass the count as TimesFactor. The comment above the unscaled product already warns that the first of four values is read as TimesFactor, so that call compiles without complaint.

The second workaround gives a correct number but a misleading entry. With beta_p 1.0, beta_Lf 0.9 and F_sRd 80 kN, the three-value form gives 72 kN. Passing 4 in front gives 288 kN, which is right for four bolts, but the log presents the 4 as a times factor. If a real factor of 1.1 is also wanted, the caller has to pass 4.4. The result of 316.8 kN is still right, yet the entry shows a single 4.4 and neither the four bolts nor the 1.1 can be recovered from it.

So I add CalcGroup beside Calc, in two forms: one takes the number of bolts and the three values, the other takes a times factor in front of those. For the same inputs they return 288 kN and 316.8 kN, and the entry reads 4 in the first case and 1.1*4 in the second, in front of the bracket with the three values. The exact digits are whatever ToSmartString makes of the doubles, and the count is written as a plain integer.

I considered another overload of Calc and decided against it. An overload with an int first and three doubles after it would compete with the scaled form, which also takes four values. A caller that writes a whole number literal as its times factor would silently move to the new overload, and its log entry would change in meaning. A separate name leaves overload resolution for every present call alone. It also makes the intent readable at the call site, which the bare list of doubles does not.

The two forms of CalcGroup cannot be confused with each other, because one has four parameters and the other five. The shorter one simply calls the longer one with a factor of 1. That matches what the unscaled Calc already does for its log entry, where 1 stands for no scaling. It also means the check on the count and the formula each exist once for groups.

I do not let CalcGroup call Calc and multiply the answer. Calc writes its own entry whenever logging is active, so a group would produce a per-bolt entry and then a group entry, or a per-bolt entry alone. One calculation should leave one line in the log. Computing the product directly costs a single repeated expression and keeps the log clean.

For the log itself I extend WriteToLog with the count instead of writing a second logging method. The scaled layout already has what is needed: {7} is printed in front of the symbolic bracket and again in front of the numeric one. I build that text first, as the factor, the count, or both joined by a multiplication sign, and hand it over in the position where the times factor goes now. The number and order of the arguments stay the same, so no placeholder moves and {5} and {14} still mean what they meant. The branch is now chosen when there is a factor to apply or when the count differs from one, and the comment that tied the layout to MustApplyTimesFactor alone has to say so.

Both Calc overloads pass a count of 1. With that value the condition reduces to the present call of MustApplyTimesFactor, and the text placed in {7} is just TimesFactor.ToSmartString(), as it is today. Their entries are therefore identical to the present ones. The design code class calls the three-value form with beta, ksj and FsRd and returns its result, and that call keeps compiling and gives the same number.

The count brings its own edge cases. A negative count would give a negative resistance, and a check that divides force by resistance could then read a negative utilisation as passing, so I throw an ArgumentOutOfRangeException for it before anything is calculated or logged. Zero is different: a group without bolts has no slip resistance, and 0 is the honest and conservative answer, so I let it through and the entry shows the 0. A count of 1 returns the same value as Calc and takes the same layout. I write the exception type with its namespace, since it is the only thing needed from there.

One limit is worth stating in the documentation: the group form assumes that every bolt shares the same beta_p, beta_Lf and F_sRd. That fits the inputs, which are single values, but it is not a method for groups with mixed bolts or packing. Such a case still has to be summed by the caller. The result symbol in the log stays F_sRdps for a group as well; the count in front of the bracket is what tells the two apart, and I prefer that to relying on a new symbol.

Tests should pin down 288 for four bolts and 316.8 for four bolts with a factor of 1.1, within a small tolerance, using the values above. They should also check that a count of 1 equals Calc with and without a factor, that zero gives 0 and that -1 throws. If the log can be captured in a test, the useful assertions are that a group leaves exactly one entry containing 4 or 1.1*4, and that the entries of both Calc forms are unchanged.

@@ -6,7 +6,8 @@
 namespace ENConnectionDesign.EN1993_05.Equations
 {
     /// <summary>
-    /// This class is responsible for performing equations defined in en 1993 part 1-8 clause 3.6a
+    /// This class is responsible for performing equations defined in en 1993 part 1-8 clause 3.6a,
+    /// for a single bolt or for a group of bolts that share the same values.
     /// </summary>
     public class EqBoltDesignSlipResistanceULSInCoverSplice : EqEquation
     {
@@ -19,15 +20,29 @@
         /// <param name="beta_p">The variable beta_p</param>
         /// <param name="beta_Lf">The variable beta_Lf</param>
         /// <param name="F_sRd">The variable F_sRd</param>
+        /// <param name="numberOfBolts">The number of bolts covered by the result</param>
         /// <param name="Result">The result.</param>
-        private static void WriteToLog(double TimesFactor, double beta_p, double beta_Lf, double F_sRd, double Result)
+        private static void WriteToLog(double TimesFactor, double beta_p, double beta_Lf, double F_sRd, int numberOfBolts, double Result)
         {
-            // Only the displayed layout depends on MustApplyTimesFactor. Result is logged as
-            // passed in.
-            if (MustApplyTimesFactor(TimesFactor))
+            // Only the displayed layout depends on the times factor and the number of bolts.
+            // Result is logged as passed in.
+            bool isScaled = MustApplyTimesFactor(TimesFactor);
+            bool isGroup = numberOfBolts != 1;
+
+            if (isScaled || isGroup)
             {
+                // The text in front of the brackets: the times factor, the number of bolts, or
+                // both as a product.
+                string leadingFactor;
+                if (isScaled && isGroup)
+                    leadingFactor = TimesFactor.ToSmartString() + "*" + numberOfBolts.ToString();
+                else if (isScaled)
+                    leadingFactor = TimesFactor.ToSmartString();
+                else
+                    leadingFactor = numberOfBolts.ToString();
+
                 // The result symbol is F_sRdps, while the serviceability class uses F_sRdserps, so
-                // the two entries can be told apart in the log. {7} repeats the times factor in
+                // the two entries can be told apart in the log. {7} repeats the leading factor in
                 // both halves.
                 AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}",
                                  "~*s~",               //<--Separator start
@@ -37,7 +52,7 @@
                                  "~*I~",               //<--Italic identifier
                                  "~*B~",               //<--Bold identifier
                                  Nomenclature.DisplayName(Symbol.F_sRdps),
-                                 TimesFactor.ToSmartString(),
+                                 leadingFactor,
                                  Nomenclature.DisplayName(Symbol.beta_p),
                                  Nomenclature.DisplayName(Symbol.beta_Lf),
                                  Nomenclature.DisplayName(Symbol.F_sRd),
@@ -93,7 +108,7 @@
 
             // Logging follows the calculation so the entry shows the returned value.
             if (IsLogginActive())
-                WriteToLog(TimesFactor, beta_p, beta_Lf, F_sRd, result);
+                WriteToLog(TimesFactor, beta_p, beta_Lf, F_sRd, 1, result);
 
             return result;
 
@@ -113,14 +128,54 @@
             // binds to the scaled form, with the first value read as TimesFactor.
             double result = beta_p * beta_Lf * F_sRd;
 
-            // A factor of 1 is passed so the log matches the unscaled value.
+            // A factor of 1 and a single bolt are passed so the log matches the unscaled value.
             if (IsLogginActive())
-                WriteToLog(1, beta_p, beta_Lf, F_sRd, result);
+                WriteToLog(1, beta_p, beta_Lf, F_sRd, 1, result);
 
             return result;
 
         }
 
+        /// <summary>
+        /// Calculates the scaled resistance of a group of bolts using the equation defined in en 1993 part 1-8 clause 3.6a.
+        /// All bolts of the group share the same beta_p, beta_Lf and F_sRd.
+        /// </summary>
+        /// <param name="TimesFactor">The calculated times factor if existing</param>
+        /// <param name="numberOfBolts">The number of bolts in the group, zero or more</param>
+        /// <param name="beta_p">The variable beta_p</param>
+        /// <param name="beta_Lf">The variable beta_Lf</param>
+        /// <param name="F_sRd">The variable F_sRd of one bolt</param>
+        /// <returns>The value of the calculated variable for the whole group.</returns>
+        public static double CalcGroup(double TimesFactor, int numberOfBolts, double beta_p, double beta_Lf, double F_sRd)
+        {
+            // A negative count would give a negative resistance, which a utilisation check could
+            // take as passing. Zero bolts give zero resistance.
+            if (numberOfBolts < 0)
+                throw new System.ArgumentOutOfRangeException("numberOfBolts");
+
+            double result = TimesFactor * (numberOfBolts * (beta_p * beta_Lf * F_sRd));
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, beta_p, beta_Lf, F_sRd, numberOfBolts, result);
+
+            return result;
+
+        }
+
+        /// <summary>
+        /// Calculates the resistance of a group of bolts using the equation defined in en 1993 part 1-8 clause 3.6a.
+        /// All bolts of the group share the same beta_p, beta_Lf and F_sRd.
+        /// </summary>
+        /// <param name="numberOfBolts">The number of bolts in the group, zero or more</param>
+        /// <param name="beta_p">The variable beta_p</param>
+        /// <param name="beta_Lf">The variable beta_Lf</param>
+        /// <param name="F_sRd">The variable F_sRd of one bolt</param>
+        /// <returns>The value of the calculated variable for the whole group.</returns>
+        public static double CalcGroup(int numberOfBolts, double beta_p, double beta_Lf, double F_sRd)
+        {
+            return CalcGroup(1, numberOfBolts, beta_p, beta_Lf, F_sRd);
+        }
+
         #endregion
     }
 }
